The retry tests check how many attempts are made, but not whether the retry policy is asked about each failure. An action that asked only about the first exception, or asked about a different one, would still pass. No test covers an action that fails with a transient exception and then a permanent one, or one that succeeds at once. The tests should show which exceptions the policy was asked about, and both missing situations should be covered. This matters because that question alone separates a useful retry from a pointless one.

The retry tests rest on IoRetryPolicy, whose IsTransientException answers whether the exception is an IOException and leaves no trace of having been called. The tests can therefore see only the outside of the exchange: the value of attempts, the Finished flag and the exception that surfaces. The opening comment says that RetryableAction asks its policy whether a failure earns another attempt, yet no retry assertion checks that question directly.

That leaves room for faulty behaviour to pass. Take the first test, where attempts 1 and 2 throw an IOException and attempt 3 returns. A retry loop that asks about the first failure and then assumes the same answer for the second still ends with attempts at 3 and Finished true. The present assertions accept it, although it asked once for two failures.

The non-transient test has a similar limit. Its single attempt throws an UnauthorizedAccessException, attempts stays at 1 and the exception type is checked. Nothing there says that the exception the policy judged is the one the caller receives. Since the comment says the exception surfaces unchanged, a check on the instance is a fair way to hold the code to that.

The smallest remedy is to let the test policy remember what it is asked. I give IoRetryPolicy a list named Judged and have IsTransientException add the exception before it answers. The answer is still exception is IOException, so every retry decision stays as it is. Recording before returning also means that a refused exception is kept along with an accepted one, which the non-transient cases need.

I could use a bare counter instead, but a count cannot tell an IOException from an UnauthorizedAccessException, nor show their order. A log of strings, as the command tests use, would carry the order but lose the identity of the exception. Keeping the exceptions themselves gives count, order and identity at once, and List is already available because the file imports System.Collections.Generic. A mocking library would be a new dependency for something one property does.

With the record in place, the first test can state more. For its two failures Judged should hold two entries, each exactly an IOException, and the successful third attempt should add none. The loop that asks only once now leaves a count of 1 where 2 is expected, and the test fails. In the non-transient test Judged should hold a single entry, and that entry should be the same object that Assert.Throws returns.

The first missing case is a change of mind halfway. Attempt 1 throws an IOException and attempt 2 throws an UnauthorizedAccessException, with MaximumRetries at 3. The first answer is true and the second is false, so I expect attempts to be 2, the UnauthorizedAccessException to reach the caller, and Judged to hold the two exceptions in that order. A loop that reuses its first answer would go on to a third attempt, so this case catches the fault through its visible effect as well as through the record.

The second missing case is an action that succeeds straight away. There is no failure to judge, so attempts should be 1, Finished should be true and Judged should be empty. It is a small test, but it fixes the lower end: the policy is for failures only. I write its delegate with a block body so that it has the same statement form as the other retry actions and does not hand back the value of the increment.

One thing these assertions make stricter is that the policy is asked exactly once per failure. A retry loop that asked twice about the same exception would now fail the count. I accept that, since the described contract is one question for each failure, and RetryableAction probably already works that way; running the tests against it still has to confirm this. Each test builds its own policy, so no record carries over from one test to another, and the actions are run by a plain synchronous call, so an ordinary list should be enough.

I leave out the case where every attempt fails with an IOException until the limit is reached. The existing comment says only that three attempts fit within MaximumRetries = 3, which does not settle whether the limit counts the first attempt, nor what the caller gets at the end. Asserting either would be a guess, and it is a separate question from whether the policy is consulted. The existing assertions on attempts, Finished and the thrown type all stay, and the opening comment gains a sentence on the record so that a reader knows why the policy keeps one.

@@ -4,6 +4,8 @@
  * earns another attempt. CompositeCommand runs added steps in order and, on failure or on
  * UndoAsync, runs the undo delegates of completed steps in reverse. ParallelCompositeCommand lets
  * a step added with ignoreResult fail.
+ * IoRetryPolicy keeps the exceptions it is asked about, so the retry tests can check which
+ * failures were judged as well as how many attempts were made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,24 @@
         private sealed class IoRetryPolicy : RetryPolicy
         {
             /// <summary>
+            /// Every exception this policy was asked about, in the order of the questions.
+            /// </summary>
+            public List<Exception> Judged { get; } = new List<Exception>();
+
+            /// <summary>
             /// Only IOException counts as transient; any other exception ends the retries at once.
             /// </summary>
-            public override bool IsTransientException(Exception exception) => exception is IOException;
+            public override bool IsTransientException(Exception exception)
+            {
+                Judged.Add(exception);
+                return exception is IOException;
+            }
         }
 
         [Fact]
         public void A_transient_failure_is_retried_until_the_action_succeeds()
         {
+            var policy = new IoRetryPolicy { MaximumRetries = 3 };
             var attempts = 0;
             var action = new RetryableAction(() =>
             {
@@ -38,27 +50,72 @@
                 {
                     throw new IOException("share busy");
                 }
-            }, new IoRetryPolicy { MaximumRetries = 3 }, "copy report", new NullLogger());
+            }, policy, "copy report", new NullLogger());
 
             action.RetryUntilLimit();
 
             Assert.Equal(3, attempts);
             Assert.True(action.Finished);
+
+            // One question for each of the two failures, none for the attempt that succeeds.
+            Assert.Equal(2, policy.Judged.Count);
+            Assert.All(policy.Judged, exception => Assert.IsType<IOException>(exception));
         }
 
         [Fact]
         public void A_non_transient_failure_is_not_retried()
         {
+            var policy = new IoRetryPolicy { MaximumRetries = 3 };
             var attempts = 0;
             var action = new RetryableAction(() =>
             {
                 attempts++;
                 throw new UnauthorizedAccessException("denied");
-            }, new IoRetryPolicy { MaximumRetries = 3 }, "copy report", new NullLogger());
+            }, policy, "copy report", new NullLogger());
 
             // The exception from the single attempt surfaces unchanged, and attempts stays at 1.
-            Assert.Throws<UnauthorizedAccessException>(() => action.RetryUntilLimit());
+            var thrown = Assert.Throws<UnauthorizedAccessException>(() => action.RetryUntilLimit());
             Assert.Equal(1, attempts);
+            Assert.Same(thrown, Assert.Single(policy.Judged));
+        }
+
+        [Fact]
+        public void A_non_transient_failure_after_a_transient_one_ends_the_retries()
+        {
+            var policy = new IoRetryPolicy { MaximumRetries = 3 };
+            var attempts = 0;
+            var action = new RetryableAction(() =>
+            {
+                // Attempt 1 earns a retry. Attempt 2 does not, although a third attempt would
+                // still fit within MaximumRetries = 3.
+                if (++attempts == 1)
+                {
+                    throw new IOException("share busy");
+                }
+
+                throw new UnauthorizedAccessException("denied");
+            }, policy, "copy report", new NullLogger());
+
+            var thrown = Assert.Throws<UnauthorizedAccessException>(() => action.RetryUntilLimit());
+
+            Assert.Equal(2, attempts);
+            Assert.Collection(policy.Judged,
+                first => Assert.IsType<IOException>(first),
+                second => Assert.Same(thrown, second));
+        }
+
+        [Fact]
+        public void An_action_that_succeeds_at_once_never_consults_the_policy()
+        {
+            var policy = new IoRetryPolicy { MaximumRetries = 3 };
+            var attempts = 0;
+            var action = new RetryableAction(() => { attempts++; }, policy, "copy report", new NullLogger());
+
+            action.RetryUntilLimit();
+
+            Assert.Equal(1, attempts);
+            Assert.True(action.Finished);
+            Assert.Empty(policy.Judged);
         }
 
         [Fact]
